The ready-made sheet sizes promise a grid the template cannot hold. Picking 70×37, meant as 3×8 on A4, with the default 8 mm margin and 2 mm gap leaves room for only 2×7, and the other two sizes lose labels too. The label settings should offer a way to take a ready-made size together with the paper, margin and gap it is cut for, so the full grid fits. They should also tell when hand-set margins cost columns or rows, and how large the margin may be. Saved templates and current capacity figures must not change.

A sheet preset today is six values: an id, a label, a width, a height, and a column and row count. All three price tag presets are drawn to cover A4 almost edge to edge: three times 70 is 210, four times 52.5 is 210, two times 105 is 210. That only works on a page with no margin and no gap, and nothing in the preset says so. The settings record, meanwhile, starts with MarginMm at 8 and GutterMm at 2, which are sensible for a free-form grid and wrong for these three.

SheetCapacity exposes the mismatch. It takes the page, subtracts two margins, adds one gap, divides by the cell plus the gap and rounds down, then caps the result with the requested Cols and Rows. For 70×37 at 8 and 2 the width gives 196 / 72, which is 2, and the height gives 283 / 39, which is 7. The user asks for 24 labels and gets 14. For 52.5×29.7 the result is 3 by 8 instead of 4 by 10, and for 105×42 it is 1 by 6 instead of 2 by 7. The arithmetic is right; the inputs do not belong together.

So the cause is that the preset does not carry the sheet it was designed for. I give LabelSizePreset an optional Sheet, a small PresetSheet record with the page size, margin and gap. It is an init property and not another positional parameter, so any construction with six arguments still compiles and deconstruction keeps its shape. The three A4 presets share one WholeA4 value with zero margin and zero gap; it has to be declared above the list, because static fields initialise in textual order and the list would otherwise pick up null.

Next, something has to put these values into a template as a unit. PosLabelPresets.Apply does that: it sets the preset id, the output, the size and the grid, and when the preset has a sheet, also the page size, margin and gap. With the default settings and a4-3x8 the result has A4, 0 and 0, and SheetCapacity then computes 210 / 70 and 297 / 37, giving 3, 8 and 24. The other two come out at 40 and 14, which is exactly their grid.

I consider making SheetCapacity itself ignore the margins whenever SizePreset names a sheet preset, and decide against it. The settings would then say 8 mm while the capacity counted with 0, and whatever lays the labels out probably reads MarginMm and GutterMm directly, so the count and the printed page would disagree. Changing the defaults to 0 and 0 is no better, since it would move the grid for everyone who sets up a custom sheet. Keeping the values in the template leaves one source of truth.

Apply picks the output from whether the preset has a sheet. The order screen currently decides the same thing by asking whether Roll contains the preset, and the two agree, because only the price tag presets get a sheet. That screen probably also copies the size and grid by hand, so it still has to switch to Apply before a click on a ready-made size benefits. Until then its behaviour stays as it is.

Going from a sheet preset to a roll one leaves the page size, margin and gap alone. A roll preset has no opinion about a page, and inventing one would overwrite values the user may have typed. The consequence is that a margin of 0 survives a detour through a roll size, which I find acceptable. A Letter template that takes one of the A4 presets becomes an A4 template; at 279.4 mm high, Letter cannot hold eight rows of 37 mm at all, so keeping it would bring the cut grid straight back.

Templates already saved with 8 and 2 are not touched, and a user can always raise the margin after choosing a size. For both cases the rules need to say that the grid is cut, so IsGridCut compares the capacity with the requested Cols and Rows. It answers only for sheet output: on a roll the page grid has no meaning, and the default thermal template with 3 columns and 8 rows would otherwise look broken for no reason.

Knowing that the grid is cut is only half an answer, so MaxMargin gives the largest margin at which the whole grid still fits. Take 60×30, 3×8, a gap of 2 and a margin of 14 on A4: the width yields 184 / 62, so 2 columns, and the grid is cut. The free width is 210 - 180 - 4, or 26, the free height is 43, and the answer is 13, at which 186 / 62 is exactly 3. For 70×37 with a gap of 2 the free width is -4, so the answer is null: no margin helps, the gap itself has to go.

MaxMargin also returns null when the grid or the label size is not positive, because the formula would otherwise report a generous margin for a label of zero width, for which SheetCapacity yields 0. Both rules need the page dimensions, so I move the Letter and A4 numbers into one private PageMm. The comparison is the same as before, with everything except Letter counted as A4, so existing capacity figures hold.

Tests should pin that every preset in PriceTag, applied to default settings, gives a capacity equal to its own Cols and Rows and is not cut. They should also cover the 2, 7, 14 result for 70×37 at 8 and 2, the 13 mm case with capacity checked at that margin, the null case, and a roll preset leaving the page fields untouched.

@@ -13,16 +13,26 @@
 public enum Symbology { Auto, Code128, Ean13, Ean8, UpcA }
 
 /// <summary>Размер этикетки: на листе (Cols×Rows на странице) или на рулоне (1×1).</summary>
-public sealed record LabelSizePreset(string Id, string Label, double WidthMm, double HeightMm, int Cols, int Rows);
+public sealed record LabelSizePreset(string Id, string Label, double WidthMm, double HeightMm, int Cols, int Rows)
+{
+    /// <summary>Лист, на который сетка входит целиком; null — размер для рулона.</summary>
+    public PresetSheet? Sheet { get; init; }
+}
+
+/// <summary>Лист, под который нарезана готовая сетка: формат страницы, поле и зазор (мм).</summary>
+public sealed record PresetSheet(string PageSize, double MarginMm, double GutterMm);
 
 /// <summary>Размеры, которые предлагает окно печати.</summary>
 public static class PosLabelPresets
 {
+    // Объявлен до PriceTag: статические поля инициализируются по порядку.
+    private static readonly PresetSheet WholeA4 = new("A4", 0, 0);
+
     public static readonly IReadOnlyList<LabelSizePreset> PriceTag =
     [
-        new("a4-3x8", "70×37", 70, 37, 3, 8),
-        new("a4-4x10", "52.5×29.7", 52.5, 29.7, 4, 10),
-        new("a4-2x7", "105×42", 105, 42, 2, 7),
+        new("a4-3x8", "70×37", 70, 37, 3, 8) { Sheet = WholeA4 },
+        new("a4-4x10", "52.5×29.7", 52.5, 29.7, 4, 10) { Sheet = WholeA4 },
+        new("a4-2x7", "105×42", 105, 42, 2, 7) { Sheet = WholeA4 },
     ];
 
     public static readonly IReadOnlyList<LabelSizePreset> Roll =
@@ -34,6 +44,24 @@
     ];
 
     public static LabelSizePreset? Of(string id) => PriceTag.Concat(Roll).FirstOrDefault(p => p.Id == id);
+
+    /// <summary>Шаблон с выбранным размером: вывод, размер и сетка, а для листа — ещё формат, поле и зазор, с которыми
+    /// сетка входит целиком. Размер для рулона настройки страницы не трогает.</summary>
+    public static PosLabelSettings Apply(PosLabelSettings s, LabelSizePreset preset)
+    {
+        var sized = s with
+        {
+            SizePreset = preset.Id,
+            Output = preset.Sheet is null ? LabelOutput.Thermal : LabelOutput.Sheet,
+            WidthMm = preset.WidthMm,
+            HeightMm = preset.HeightMm,
+            Cols = preset.Cols,
+            Rows = preset.Rows,
+        };
+        return preset.Sheet is { } sheet
+            ? sized with { PageSize = sheet.PageSize, MarginMm = sheet.MarginMm, GutterMm = sheet.GutterMm }
+            : sized;
+    }
 }
 
 /// <summary>Оформление ценника: акция и её текст, цена за единицу (кг/100 г/л), название магазина, линии реза.</summary>
@@ -50,6 +78,7 @@
     public string PageSize { get; init; } = "A4";
     public int Cols { get; init; } = 3;
     public int Rows { get; init; } = 8;
+    /// <summary>Поле листа; у готовых листовых размеров поле и зазор свои (<see cref="PosLabelPresets.Apply"/>).</summary>
     public double MarginMm { get; init; } = 8;
     public double GutterMm { get; init; } = 2;
     public LabelFields Fields { get; init; } = new(true, false, true, false, false, false, false, false);
@@ -75,12 +104,34 @@
     /// произведение (не больше заданной сетки).</summary>
     public static (int Cols, int Rows, int PerSheet) SheetCapacity(PosLabelSettings s)
     {
-        var (pw, ph) = s.PageSize == "Letter" ? (215.9, 279.4) : (210.0, 297.0);
+        var (pw, ph) = PageMm(s.PageSize);
         static int Fit(double page, double margin, double cell, double gap) =>
             cell <= 0 ? 0 : Math.Max(0, (int)Math.Floor((page - 2 * margin + gap) / (cell + gap) + 1e-9));
         var cols = Math.Min(s.Cols, Fit(pw, s.MarginMm, s.WidthMm, s.GutterMm));
         var rows = Math.Min(s.Rows, Fit(ph, s.MarginMm, s.HeightMm, s.GutterMm));
         return (cols, rows, cols * rows);
+    }
+
+    /// <summary>Размер страницы в мм; всё, кроме Letter, считается A4.</summary>
+    private static (double Width, double Height) PageMm(string pageSize) =>
+        pageSize == "Letter" ? (215.9, 279.4) : (210.0, 297.0);
+
+    /// <summary>Заданная сетка не входит на лист целиком (для рулона — всегда false).</summary>
+    public static bool IsGridCut(PosLabelSettings s)
+    {
+        var (cols, rows, _) = SheetCapacity(s);
+        return s.Output == LabelOutput.Sheet && (cols < s.Cols || rows < s.Rows);
+    }
+
+    /// <summary>Наибольшее поле (мм), при котором на страницу входит вся сетка с заданным зазором; null — сетка не
+    /// входит и без полей либо не задана.</summary>
+    public static double? MaxMargin(PosLabelSettings s)
+    {
+        if (s.Cols < 1 || s.Rows < 1 || s.WidthMm <= 0 || s.HeightMm <= 0) return null;
+        var (pw, ph) = PageMm(s.PageSize);
+        static double Free(double page, double cell, int count, double gap) => page - count * cell - (count - 1) * gap;
+        var free = Math.Min(Free(pw, s.WidthMm, s.Cols, s.GutterMm), Free(ph, s.HeightMm, s.Rows, s.GutterMm));
+        return free < -1e-9 ? null : Math.Max(0, free) / 2;
     }
 }
 
